Gun only knows two owners, and it recognises them by exact type. A gun whose owner is a subclass of Player or Meteor, or any other game object, is moved by the owner's velocity but never placed, aimed or drawn, so it silently disappears. A player-owned gun also takes its flip and side from the game's main player instead of from its own owner. Every owner should get a visible gun that sits correctly and points somewhere sensible. Behaviour for today's plain Player and Meteor owners must stay exactly as it is.

Right now the gun decides what to do by asking two private helpers, IsPlayerOwner and IsMeteorOwner. Both compare owner.GetType() with typeof(Player) or typeof(Meteor). A comment next to them points out that this is an exact type match. HandlePosition, Rotate and Draw each open with one or both of these checks. Whatever matches neither check only gets the lines in Update that copy owner.Velocity and add Velocity times the elapsed seconds to Position. The header comment admits this outright: any other owner type is moved but never positioned, rotated or drawn.

That leaves two gaps. The first is subclasses. A class derived from Player or Meteor is plainly meant to behave like its base, yet GetType() returns the derived type, so both checks fail and its gun turns invisible. The second is any other GameObjects owner. The constructor accepts any GameObjects, and nothing stops a caller from passing one, but such a gun never appears on screen and its rotation stays at its initial zero forever. Nothing fails loudly in either case. The gun simply isn't there.

There is a third, smaller problem in the player path. HandlePosition and Draw read Game1.Instance.Objects.Player.facingRight, which is the game's main player, and not the object the gun is actually attached to. With one player those are probably the same object, but a gun that belongs to a second Player instance would take its side and flip from someone else. Since the gun already holds a reference to its owner, it should read facing from that owner.

I want the owner's kind settled once, when the gun is built. The owner field is readonly, so the answer can never change afterwards. Recomputing GetType() five times a frame adds nothing. I'll add a small private enum with Player, Meteor and Other, store it in a readonly field, and fill it in the constructor with a static helper that uses is checks. Player is tested first, then Meteor, and everything else falls to Other. Because is also matches derived types, a subclass of Player or Meteor is handled exactly like its base.

I considered just swapping the equality checks inside the two existing helpers for is checks. That would fix subclasses, but each method would still scatter two independent if blocks with no place to put a third behaviour. An enum with a switch in each of HandlePosition, Rotate and Draw gives every kind an explicit branch. The default branch becomes the obvious home for the new generic behaviour. Both old helpers are private, so removing them affects nobody outside the class.

For Other, the gun needs a placement, an aim and a draw. For placement, I set Position to owner.GetMidPoint(). Origin is half the texture size, so a gun drawn at that Position is centred on the owner. It is the same idea the meteor's gun gets from being built at the meteor's midpoint. Snapping every frame also throws away any drift from the velocity step that ran just before.

For the aim, I use the direction of travel, Atan2 of Velocity.Y and Velocity.X. Velocity was copied from owner.Velocity at the top of Update, so it is the owner's motion. When that vector is zero, Atan2 would return 0 and the gun would jump to point right whenever the owner stops. Instead I leave rotation untouched in that case, so the gun holds its last heading. For the draw, I use scale 1f and no flip. Nothing tells me which way such an owner faces, and the player's flip rule depends on facingRight.

The meteor path stays as it is. Its gun is built at the meteor's midpoint and then moves only by the copied velocity, as the comment in Update says. Snapping it to the meteor's midpoint each frame would be defensible, but it would change the present meteor behaviour, which the task rules out. Its HandlePosition case is therefore empty, with a comment saying so. Its rotation still comes from the player's midpoint minus owner.GetMidPoint(), and Draw still uses 1.5f with no flip.

For the player path I move the existing code into the Player case without changing it. That includes the odd X check against GetMidPoint().X + owner.Scale.X, the half-width offset, the Y snap, the mouse-to-gun vector and the FlipVertically choice when facing right. The one change is that facingRight now comes from a small helper that casts owner to Player. The cast is safe because that helper is only called in Player-kind branches, and Player kind is only assigned when owner is Player. Game1.Instance.Objects.Player already exposes facingRight directly, so it is probably typed as Player, and the field access should compile just as it does today.

Take the worked example already in HandlePosition. An owner midpoint X of 100 and width 40 gives Position.X of 100 + 20 = 120 when facing right, and 120 − 40 = 80 when facing left. With the new lines the result is identical for a plain Player. The only difference is that facing is read from the owner, which for the main player is the same flag.

Now a second example. Take an owner of some third type whose midpoint is (200, 150), moving with velocity (0, −50). Today the gun moves up 50 pixels a second from wherever it was constructed, its rotation stays 0, and Draw emits nothing. After the change, each Update ends with Position at (200, 150) and rotation at Atan2(−50, 0) = −π/2. Draw renders it at scale 1. If that owner then stops, Velocity becomes (0, 0), and rotation stays −π/2 rather than snapping back to 0.

A few details remain. The order inside Update is unchanged: velocity step, sprite X/Y from Position, then HandlePosition, then Rotate. So the sprite rectangle still reflects the pre-snap position, just as it already does for a player owner. The variable v is declared in both the Player and Meteor branches of the switch, and C# switch sections share a scope, so each of those cases needs its own braces. The public surface, the constructor signature and the Rotation property, stays the same. The gun's own GetMidPoint and GetRectangleForDraw overrides stay the same too.

The header comment has to be rewritten, because it currently promises that unknown owners are never positioned, rotated or drawn, and that the flip comes from the player type. I'll describe the three kinds, the subclass rule, the midpoint placement and heading-following rotation for other owners, and facing read from the owning player. The comment beside the old exact-type check becomes false, so it moves onto the new helper, reworded for is checks.

A test should cover kind resolution for a Player, a Meteor, a subclass of each, and an unrelated GameObjects. For an Other owner, it should check that Position equals the owner's midpoint after Update and that rotation tracks the velocity angle. It should also check that rotation survives a zero-velocity frame. For the plain player, the 120 and 80 X values from the worked example should still hold. A meteor-owned gun's Position and Rotation should match what they are today for the same inputs.

@@ -1,10 +1,13 @@
 /*
- * A gun sprite attached to an owner, which is either the player or a meteor. On each Update it
- * copies the owner's velocity and moves by it. For a player owner it then snaps beside the player,
- * and after that it sets its rotation. For the player the rotation comes from the direction
- * between the mouse and the gun; for a meteor it comes from the direction between the meteor and
- * the player. Draw picks the flip and the scale by owner type. Any other owner type is moved but
- * never positioned, rotated or drawn.
+ * A gun sprite attached to an owner. The owner's kind is settled once, when the gun is built: a
+ * Player or anything derived from it, a Meteor or anything derived from it, or any other game
+ * object. On each Update the gun copies the owner's velocity and moves by it. It then places
+ * itself: beside a player owner, on the midpoint of any other owner, while a meteor's gun keeps
+ * only that velocity movement. After that it sets its rotation. For the player the rotation comes
+ * from the direction between the mouse and the gun; for a meteor it comes from the direction
+ * between the meteor and the player; for any other owner it follows the owner's direction of
+ * travel and holds its last angle while the owner stands still. Draw picks the flip and the scale
+ * by owner kind, and a player owner's flip is read from that player itself.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,7 +18,16 @@
 {
     public class Gun : GameObjects
     {
+        // What the gun is attached to, settled once in the constructor.
+        private enum OwnerKind
+        {
+            Player,
+            Meteor,
+            Other
+        }
+
         private readonly GameObjects owner;
+        private readonly OwnerKind ownerKind;
         private float rotation;
 
 
@@ -28,6 +40,7 @@
         {
             this.texture    = texture;
             this.owner      = owner;
+            this.ownerKind  = ResolveOwnerKind(owner);
             this.Position   = pos;
 
             Scale.X         = texture.Width;
@@ -59,17 +72,24 @@
 
         public void Draw(SpriteBatch spriteBatch)
         {
-            if (IsPlayerOwner() == true)
+            switch (ownerKind)
             {
-                if (Game1.Instance.Objects.Player.facingRight == true)
-                    spriteBatch.Draw(texture, Position, null, Color.White, rotation, Origin, 1f, SpriteEffects.FlipVertically, 0f);
-                else
+                case OwnerKind.Player:
+                    if (OwnerFacingRight() == true)
+                        spriteBatch.Draw(texture, Position, null, Color.White, rotation, Origin, 1f, SpriteEffects.FlipVertically, 0f);
+                    else
+                        spriteBatch.Draw(texture, Position, null, Color.White, rotation, Origin, 1f, SpriteEffects.None, 0f);
+                    break;
+
+                case OwnerKind.Meteor:
+                    spriteBatch.Draw(texture, Position, null, Color.White, rotation, Origin, 1.5f, SpriteEffects.None, 0f);
+                    break;
+
+                default:
+                    // Any other owner gets the texture at its own size, unflipped.
                     spriteBatch.Draw(texture, Position, null, Color.White, rotation, Origin, 1f, SpriteEffects.None, 0f);
+                    break;
             }
-
-            if (IsMeteorOwner() == true)
-                spriteBatch.Draw(texture, Position, null, Color.White, rotation, Origin, 1.5f, SpriteEffects.None, 0f);
-
         }
 
         public override Rectangle GetRectangleForDraw()
@@ -79,51 +99,81 @@
 
         private void HandlePosition()
         {
-            if (IsPlayerOwner() == true)
+            switch (ownerKind)
             {
-                // Worked X example: an owner midpoint of 100 with width 40 puts the gun at 120
-                // when facing right, or at 80 when facing left.
-                if (owner.GetMidPoint().X != GetMidPoint().X + owner.Scale.X)
-                {
-                    Position.X = owner.GetMidPoint().X + owner.Scale.X / 2;
+                case OwnerKind.Player:
+                    // Worked X example: an owner midpoint of 100 with width 40 puts the gun at 120
+                    // when facing right, or at 80 when facing left.
+                    if (owner.GetMidPoint().X != GetMidPoint().X + owner.Scale.X)
+                    {
+                        Position.X = owner.GetMidPoint().X + owner.Scale.X / 2;
 
-                    if (Game1.Instance.Objects.Player.facingRight == false)
-                        Position.X -= owner.Scale.X;
-                }
+                        if (OwnerFacingRight() == false)
+                            Position.X -= owner.Scale.X;
+                    }
 
-                if (owner.GetMidPoint().Y != GetMidPoint().Y)
-                    Position.Y = owner.GetMidPoint().Y;
+                    if (owner.GetMidPoint().Y != GetMidPoint().Y)
+                        Position.Y = owner.GetMidPoint().Y;
+                    break;
+
+                case OwnerKind.Meteor:
+                    // A meteor's gun keeps only the velocity movement from Update.
+                    break;
+
+                default:
+                    // Origin is the texture's middle, so this centres the gun on the owner.
+                    Position = owner.GetMidPoint();
+                    break;
             }
         }
 
         private void Rotate()
         {
-            if (IsPlayerOwner() == true)
+            switch (ownerKind)
             {
-                // This is the vector from the mouse to the gun; Atan2 turns it into radians
-                // between -π and π.
-                Vector2 v = Position - new Vector2(Mouse.GetState().X, Mouse.GetState().Y);
-                rotation = (float)Math.Atan2(v.Y, v.X);
+                case OwnerKind.Player:
+                {
+                    // This is the vector from the mouse to the gun; Atan2 turns it into radians
+                    // between -π and π.
+                    Vector2 v = Position - new Vector2(Mouse.GetState().X, Mouse.GetState().Y);
+                    rotation = (float)Math.Atan2(v.Y, v.X);
+                    break;
+                }
+
+                case OwnerKind.Meteor:
+                {
+                    Vector2 v = Game1.Instance.Objects.Player.GetMidPoint() - owner.GetMidPoint();
+                    rotation = (float)Math.Atan2(v.Y, v.X);
+                    break;
+                }
+
+                default:
+                    // Any other owner: aim along its direction of travel, and keep the last angle
+                    // while it stands still instead of snapping back to zero.
+                    if (Velocity != Vector2.Zero)
+                        rotation = (float)Math.Atan2(Velocity.Y, Velocity.X);
+                    break;
             }
-            
-            if (IsMeteorOwner() == true)
-            {
-                Vector2 v = Game1.Instance.Objects.Player.GetMidPoint() - owner.GetMidPoint();
-                rotation = (float)Math.Atan2(v.Y, v.X);
-            }
-                
         }
 
-        private bool IsPlayerOwner()
+        private static OwnerKind ResolveOwnerKind(GameObjects owner)
         {
-            // The check is an exact type match, so a subclass of Player or Meteor matches neither
-            // check.
-            return owner.GetType() == typeof(Player);
+            // These are "is" checks, so a subclass of Player or Meteor is handled like its base
+            // type; anything else is an other owner.
+            if (owner is Player)
+                return OwnerKind.Player;
+
+            if (owner is Meteor)
+                return OwnerKind.Meteor;
+
+            return OwnerKind.Other;
         }
 
-        private bool IsMeteorOwner()
+        private bool OwnerFacingRight()
         {
-            return owner.GetType() == typeof(Meteor);
+            // Only called for a player owner; read from the owning player itself rather than from
+            // the game's main player.
+            return ((Player)owner).facingRight;
         }
 
         public override Vector2 GetMidPoint()
